On the security level page, a level that the user may not choose is only faded, so someone with few permitted levels still has to pick through ten buttons. On small touch panels that is clutter. Let a link to the page ask, with the query string parameter `hidenotallowed` set to `1` or `true`, for those levels to be hidden instead. The level currently in force must stay on display even if the user could not choose it, because the page also shows the present state. Links without the parameter must behave as they do today.

SetButton prepares each level button for the current panel. It compares the stored level with the button's number to decide the pressed state, then asks SecurityHelper.IsUserLevelAllowed whether the user may choose that level. If the answer is no, the button gets another colour and a SymbolOpaque of 10, but it still takes up its place. Nothing lets whoever links to the page choose a different presentation, so a user with two or three permitted levels sees mostly buttons that lead nowhere.

The right presentation depends on where the page is used. On a desktop, faded buttons are informative because they show which levels exist; on a narrow touch panel they mostly get in the way. That argues for an option rather than a new default. The page already builds its Helper from the Request, so a query string parameter fits: a link can carry it, and no stored setting is needed. I name it hidenotallowed and keep the name in a constant beside the field that holds the result.

Ten buttons are prepared on each load, so I read the switch once, right after Helper is created and before the first button is set up. A small method, ReadQueryFlag, accepts "1" and "true" in any case. A missing parameter gives null, which matches neither, and something like "yes" or "0" also counts as off. An unclear value therefore leaves the familiar faded view instead of making buttons vanish unexpectedly.

For hiding I use the Visible property rather than taking the button out of its parent's control collection. ASP.NET by default matches saved view state to child controls by position, so taking out some of ten siblings could hand state to the wrong button on the next postback. An invisible control stays in the tree and keeps its position, yet renders nothing. I assume UserControls_Button inherits Visible in the ordinary way, as a user control normally does.

The exception is the level in force. If someone with wider rights has set level 7 and the present user may choose only 0 to 3, hiding 7 would leave a page with no pressed button and no hint of the current state. So a button stays when its level is allowed or when it equals CurrentLevel. It still goes through the faded branch, because that branch keeps depending only on whether the level is allowed.

Take that user with stored level 2. Today button 5 has Pressed false, gets the other colour and a SymbolOpaque of 10, and remains on the page. With hidenotallowed=1, Visible becomes false for button 5, since 5 is neither allowed nor current, while buttons 0 to 3 get true. With stored level 7, button 7 gets Visible true, is pressed and faded, and 4, 5, 6, 8 and 9 disappear. Without the parameter, Visible is never assigned, so all ten come out as they do now.

Visible is assigned in both directions while the option is on, not only set to false. The value can survive in view state, so a button hidden on one load has to come back if its level has become allowed or current by the next. One corner remains: if the stored level matches none of the buttons and the user may choose none of them, the option leaves no level button at all. That follows from what the link asked for, and the default view still shows the faded set.

A test should pin down the four combinations of allowed and current with the option on, and check that with the option off, or with a value such as "0", no button changes its visibility. It should also cover "TRUE" and a level that becomes allowed between two postbacks. Two things still need checking in the running page: that the refresh after a level change keeps the query string, and that the markup around the buttons closes up neatly when some are not rendered.

@@ -4,7 +4,8 @@
  * and writes, so the handlers rely on it having run first. Page_Load also configures ten level
  * buttons and removes or fades the other buttons according to the user's rights. A level click is
  * refused by a client script, opens a password prompt, or stores the new level and refreshes the
- * page.
+ * page. Through its query string a request can ask for the levels the user may not choose to be
+ * hidden instead of faded.
  */
 using System;
 using System.Web;
@@ -30,6 +31,17 @@
 	/// </summary>
 	private Visi2Helper Helper;
 
+	/// <summary>
+	/// Query string parameter that hides the levels the user may not choose.
+	/// </summary>
+	private const string HideNotAllowedKey = "hidenotallowed";
+
+	/// <summary>
+	/// True if levels the user may not choose are hidden, false if they are only faded. Read from
+	/// the request on each load, before the level buttons are configured.
+	/// </summary>
+	private bool HideNotAllowed;
+
 	#endregion
 
 	#region Event Handling
@@ -37,6 +49,7 @@
 	protected void Page_Load(object sender, EventArgs e)
 		{
 		Helper = new Visi2Helper(Request);
+		HideNotAllowed = ReadQueryFlag(HideNotAllowedKey);
 
 		// Runs on postbacks too, so the pressed state always matches the level stored for the
 		// panel.
@@ -82,6 +95,20 @@
 
 	#region Helper Methods
 
+	/// <summary>
+	/// Reads an on/off switch from the query string of the current request.
+	/// </summary>
+	/// <param name="Key">Name of the query string parameter.</param>
+	/// <returns>
+	/// True for "1" or "true" in any case, false for any other value or a missing parameter.
+	/// </returns>
+	private bool ReadQueryFlag(string Key)
+		{
+		string Value = Request.QueryString[Key];
+
+		return Value == "1" || string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
 	private void SetButton(UserControls_Button Button, int Level)
 		{
 		int CurrentLevel = SecurityHelper.GetSecurityLevel(Helper.Panel);
@@ -92,7 +119,15 @@
 		// stored level is outside 0–9.
 		Button.Pressed = CurrentLevel == Level;
 
-		if (!SecurityHelper.IsUserLevelAllowed(Helper.Panel, Level))
+		bool Allowed = SecurityHelper.IsUserLevelAllowed(Helper.Panel, Level);
+
+		// The stored level stays on display even if the user may not choose it, so the page still
+		// shows the current state. Visible is set in both directions because view state can carry
+		// a hidden button over to the next postback.
+		if (HideNotAllowed)
+			Button.Visible = Allowed || CurrentLevel == Level;
+
+		if (!Allowed)
 			{
 			Button.Color = DlsTsVHJcAhkSReuZB.UcFubnnxXH(10166);
 			Button.SymbolOpaque = 10;
